The container and pallet boxes of the 拼柜 report only understand one number per line. Numbers copied from a spreadsheet row arrive separated by tabs, and numbers copied from a message usually come with commas, semicolons or 、. Today such a line is taken as one long number, so the search looks for something that does not exist.

Please accept these separators, including the full-width Chinese comma and semicolon, as well as line breaks, for both boxes, and in both the query and the Excel export. Input with one number per line must keep giving what it gives now, and spaces inside a number must not split it.

Both actions prepare the two list fields in the same way. They split the text on CRLF or LF, trim each piece, double any single quote, remove duplicates, drop blanks, then join the rest with quotes and commas. The only boundary the code knows is the line break. Whatever sits between two line breaks is one number, no matter what is in it.

That is fine for a column copied from a sheet, but not for the other common ways of pasting numbers. A row of cells comes over with tabs between the values, and a typed list has commas or semicolons. Chinese input adds the full-width forms and the enumeration comma 、. None of these produces an error. The pieces simply fuse into one value, and the user most likely gets an empty result that looks like a genuine answer.

Take a container box holding C1,C2, then a tab, then C3. Under the present lines the split finds no line break, so there is one piece, and the list is a single quoted item containing the comma and the tab. With the wider set of separators the same text gives 'C1','C2','C3', which is what the person meant. The difference lies entirely in the split; the trimming and quoting after it are already right for this purpose.

The second example is the one that must not move. The lines C1, c2 with spaces around it, O'K and C1 again give 'C1','c2','O''K' today. They give exactly that afterwards as well, because the steps after the split keep their order: trim, double the quote, remove duplicates, drop blanks. Trimming before removing duplicates matters here, since C1 and C1 with a trailing space have to collapse into one item.

I could add the extra separators to the existing array literals, but there are four of them: containers and pallets in the query, and the same pair in the export. Four copies of an eight-entry set would drift apart sooner or later, and then the export would return other rows than the screen for the same input. The comment above the export's list building promises that the two match. So I want one separator set and one private method, QuoteNumbers, that all four uses go through.

The set is an array of single characters: carriage return, line feed, tab, the two commas, the two semicolons and 、. CRLF needs no entry of its own. Splitting between the two characters leaves an empty piece, and RemoveEmptyEntries throws that away, so a CRLF text yields the same pieces as before. A carriage return on its own also becomes a boundary now, which suits text from sources that end lines that way and cannot sensibly be part of a number.

The plain space is deliberately left out. The present code trims spaces at the ends of a line but keeps those inside it, so a number with an inner space reaches the query intact today. Splitting on spaces could break such a number into two wrong ones, and the gain is small. The comma and semicolon carry a similar risk in theory, should a container or pallet number ever contain one. That is probably never the case, but it is worth confirming with whoever assigns the numbers.

Empty input needs care because two cases look alike and give different strings. A null or empty field leaves the list as an empty string, which presumably means no filter on that field. A field holding only blank lines passes the check, ends with no items, and yields just two quote characters. QuoteNumbers keeps both results. A box holding only a comma and a semicolon now lands in the second case, giving two quote characters, where today it gives one item made of those marks. That is consistent with treating separators as nothing but separators.

Nothing changes for the other inputs. The time range and work order are passed as received, as the comment in the query action says, and I do not extend the new splitting to the work order: it is a single value, not a list box. The local names containers and pallets stay, so the code after them can take the prepared strings as before. The model also stays as it is, and no client has to send anything new.

The calls remain inside the try blocks, and the method reads the model's fields only through its arguments. That matters for the export with a null model: a warehouse test calls DownloadPackOutReportGet with null and expects an InternalServerError status. Reading ContainerNum from a null model still throws inside the action, the exception is still caught, and the final return still produces the 500 response. Moving the preparation out of the try would have broken that.

The comments have to follow. The header calls the inputs newline-separated, which becomes too narrow, so it should name the other separators too. The explanation of trimming, duplicates and quoting moves with the code into QuoteNumbers, where it is needed once. I also add a line to the summary of each action, in Chinese like the summaries already there, so that someone reading the API description learns which marks are accepted.

A test should pin the prepared string rather than the database result. The useful cases are a mix of tab, comma and full-width comma in one line, a CRLF list that gives the same items as today, a duplicate across two kinds of separator, a number with an inner space that stays whole, and the two empty cases. Since the method is private, such a test probably has to go through an action with a replaceable data access object, which the privately created LessCon does not offer. I leave that structure alone, because changing it is a separate matter from reading the input properly.

@@ -1,8 +1,9 @@
 /*
  * Serves a container-consolidation (拼柜) report through two POST actions that take the same request
  * model: one returns the matching rows as data, and the other renders them into an .xls workbook
- * sent as a download. Both turn the newline-separated container and pallet inputs into one quoted,
- * comma-separated list each, with embedded single quotes doubled. They pass these lists, the time
+ * sent as a download. Both accept container and pallet inputs separated by line breaks, tabs,
+ * commas, semicolons or enumeration commas, and turn them into one quoted, comma-separated list
+ * each, with embedded single quotes doubled. They pass these lists, the time
  * range and the work order to QueryInfo on the shared LessCon instance. The export builds its
  * sheet in a fixed order: styles, column widths, header row, one row per query result, and then it
  * streams the workbook from memory.
@@ -33,7 +34,14 @@
         private LessContainerReportDal LessCon = new LessContainerReportDal();
 
         /// <summary>
+        /// The characters that end one container or pallet number and start the next. The plain
+        /// space is not among them, so a number may contain spaces.
+        /// </summary>
+        private static readonly char[] NumberSeparators = { '\r', '\n', '\t', ',', '，', ';', '；', '、' };
+
+        /// <summary>
         /// 条件查询
+        /// 柜号和托盘号可用换行、制表符、逗号、分号或顿号分隔
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -45,32 +53,10 @@
             try
             {
 
-                // Stays empty when no container numbers were given, and QueryInfo then receives
-                // the empty string.
-                string containers = "";
-                if (!string.IsNullOrEmpty(model.ContainerNum))
-                {
-                    // Splits on CRLF or LF, trims each line and doubles single quotes, removes
-                    // duplicates, then drops lines that were blank. For the lines C1, " c2 ", O'K
-                    // and C1 this gives C1, c2, O''K. Trimming runs before Distinct, so values
-                    // that differ only by surrounding spaces collapse into one.
-                    List<string> containerList = model.ContainerNum.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList().Select(x => x.Trim().Replace("'", "''")).Distinct().Where(s => !string.IsNullOrEmpty(s)).ToList();
-                    containers = string.Join("','", containerList);
-                    // Quotes every item: the list above becomes 'C1','c2','O''K'. If every line
-                    // was blank, the list is empty and the result is just two quote characters.
-                    containers = "'" + containers + "'";
-
-                }
-
-                string pallets = "";
-                if (!string.IsNullOrEmpty(model.PalletNum))
-                {
-                    // Same normalization as the container list, applied to pallet numbers.
-                    List<string> palletList = model.PalletNum.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList().Select(x => x.Trim().Replace("'", "''")).Distinct().Where(s => !string.IsNullOrEmpty(s)).ToList();
-                    pallets = string.Join("','", palletList);
-                    pallets = "'" + pallets + "'";
-
-                }
+                // Each stays empty when no numbers were given, and QueryInfo then receives the
+                // empty string.
+                string containers = QuoteNumbers(model.ContainerNum);
+                string pallets = QuoteNumbers(model.PalletNum);
 
                 // The time range and work order are passed as received; only the two list fields
                 // are preprocessed.
@@ -90,6 +76,7 @@
 
         /// <summary>
         /// 导出Excel
+        /// 柜号和托盘号的分隔方式与条件查询相同
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -160,23 +147,8 @@
 
                 // Same list building as QueryInfoNew, so the exported rows match what that action
                 // returns for the same model.
-                string containers = "";
-                if (!string.IsNullOrEmpty(model.ContainerNum))
-                {
-                    List<string> containerList = model.ContainerNum.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList().Select(x => x.Trim().Replace("'", "''")).Distinct().Where(s => !string.IsNullOrEmpty(s)).ToList();
-                    containers = string.Join("','", containerList);
-                    containers = "'" + containers + "'";
-
-                }
-
-                string pallets = "";
-                if (!string.IsNullOrEmpty(model.PalletNum))
-                {
-                    List<string> palletList = model.PalletNum.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList().Select(x => x.Trim().Replace("'", "''")).Distinct().Where(s => !string.IsNullOrEmpty(s)).ToList();
-                    pallets = string.Join("','", palletList);
-                    pallets = "'" + pallets + "'";
-
-                }
+                string containers = QuoteNumbers(model.ContainerNum);
+                string pallets = QuoteNumbers(model.PalletNum);
 
                 // Rows are dynamic, so the member names read below (containerno, palletno and so
                 // on) are resolved at run time, not checked at compile time.
@@ -250,6 +222,26 @@
             return new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError);
         }
 
+        /// <summary>
+        /// Turns the entered numbers into one quoted, comma-separated list. Null or empty input
+        /// gives the empty string.
+        /// </summary>
+        private static string QuoteNumbers(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return "";
+            }
+
+            // Trims each piece and doubles single quotes, removes duplicates, then drops blanks.
+            // Trimming runs before Distinct, so values that differ only by surrounding spaces
+            // collapse into one.
+            List<string> numbers = input.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim().Replace("'", "''")).Distinct().Where(s => !string.IsNullOrEmpty(s)).ToList();
+            // Quotes every item: C1, " c2 ", O'K and C1 become 'C1','c2','O''K'. If every piece
+            // was blank, the list is empty and the result is just two quote characters.
+            return "'" + string.Join("','", numbers) + "'";
+        }
+
 
     }
 }
